The host tests start a real master server as a child process, and that process, with the zone servers it spawns, can outlive a test. If anything in the test constructor throws after the master has started, xUnit never calls Dispose, so nothing stops the child. If any teardown step throws, for example stopping the Mirror client after a half-finished join, the remaining steps are skipped and the master keeps running. Every step should run whatever happens to the others, the child should always be stopped, and the first failure should still be reported.

The fixture starts the master in a field initializer: `_master` is a `MasterProcess` built with `-spawnZones`, two worlds and one zone. The constructor body then calls `EngineLoop.Reset()` and `Application.Configure(_master.Run, ...)`. Field initializers run before the constructor body, so the child master already exists, and has probably begun spawning zone servers, by the time those two calls run.

xUnit calls `Dispose` only on an instance whose constructor finished. If `EngineLoop.Reset()` or `Application.Configure` throws, the instance is abandoned and `Dispose` never runs. Nothing calls `_master.Dispose()`, so the child master and its zones stay alive. That is a real leak in the current constructor, and nothing else in the class covers it.

`Dispose` has the matching problem. It runs four statements in a row: `NetworkManager.singleton?.StopClient()`, `Msf.Connection.Disconnect()`, `_master.Dispose()`, `EngineLoop.Reset()`. An exception in any of them skips every later one. The most exposed is the first. A test that failed partway through `Join`, or while the local player was still being spawned, leaves the `NetworkManager` in whatever state it reached. If `StopClient` throws there, the master connection is not dropped, the child process is not disposed, and the engine loop is not reset. The test that follows resets the engine loop in its own constructor, but no later test ever stops the orphaned child.

The field comment says each test gets its own master and a fresh zone port from `FreePort`, and that isolation only holds if each master actually goes away. A leftover master with its zones still registered and listening is exactly what would make a later test's expectations about registrations and worlds unreliable.

What I want is this. The constructor disposes the master itself when its own setup throws, then rethrows, so xUnit still reports the failure. `Dispose` runs every teardown step whatever the earlier ones did, in the same order as now, and afterwards rethrows the first exception that occurred. That keeps the existing promise in the comment, that the child process goes only after this process has dropped its zone and master connections. The child simply no longer depends on those earlier steps succeeding.

For the teardown I add one small private helper that runs a step inside a try/catch and records the exception in a `ref Exception` only if none is recorded yet. `Dispose` starts with `failure` set to null, passes each of the four steps through the helper as a lambda, and at the end calls `ExceptionDispatchInfo.Capture(failure).Throw()` when `failure` is not null. I use `ExceptionDispatchInfo` rather than `throw failure` so the rethrown exception keeps its original stack trace. A plain `throw failure` would point at `Dispose` and hide where `StopClient` or `Disconnect` actually failed. That needs a `System.Runtime.ExceptionServices` using, which the file does not have yet.

The code itself suggests another route: nest try/finally blocks, one per step. It would work, but four levels of nesting bury the order that the comments describe. A failure in an inner finally would also replace the exception propagating from an outer try, which is the opposite of reporting the first failure. Collecting into one variable keeps the steps flat, in order, each readable on its own line, and decides explicitly which failure is reported.

I also considered wrapping everything in an `AggregateException`. xUnit would show it, but when one step fails the useful information is almost always the first failure, and later failures are often consequences of it. For example, `Disconnect` may fail because the client teardown already failed. Reporting the first failure unwrapped keeps the test output as it is today in the common case of a single failure.

For the constructor, the field initializer stays as it is, since the tests read `_master` everywhere and moving the construction changes nothing for them. I wrap the two setup calls in try/catch. The catch runs `_master.Dispose()` through the same helper, so a second failure while disposing cannot mask the original one, and then does a bare `throw;` to rethrow the setup exception unchanged. A failure inside the `MasterProcess` constructor or `FreePort` itself happens before any of this code runs and is the helper's own business. I leave that alone.

Two examples with the behaviour before and after. First, suppose `Application.Configure` throws. Today the constructor propagates the exception, xUnit records a failed test, `Dispose` is never called, and the child master started with `-ZonePort` and the `World1,World2` worlds keeps running with its zones. With the change, the catch disposes `_master`, the same exception propagates, and the child is gone. Second, suppose `StopClient` throws after a broken join. Today `Disconnect`, `_master.Dispose()` and `EngineLoop.Reset()` never run. With the change all three run in their usual order and `StopClient`'s exception is then rethrown, so the test still fails for the reason it failed before.

Edge cases. When no step throws, `failure` stays null and `Dispose` behaves exactly as before: the same calls in the same order, nothing thrown. When several steps throw, only the first is reported and the rest are swallowed. That is a deliberate choice, and I'll say so in a comment. The null-conditional on `NetworkManager.singleton` still covers tests that never reached `Join`. The lambda form `() => NetworkManager.singleton?.StopClient()` is a valid expression lambda for an `Action`. I call `EngineLoop.Reset` and `_master.Dispose` through lambdas rather than method groups, so overloads elsewhere cannot make the conversion ambiguous.

Some comments have to follow. The file header says `Dispose` tears down in reverse order. That is still true, but it should also say that each step runs even if an earlier one threw, and that a constructor that throws disposes the child itself. The field's summary says each test gets its own master. I add that the master is stopped even when setup or teardown fails, since that is the guarantee the isolation depends on. The existing comment on `_master.Dispose()` in `Dispose` stays and gains the note that it now runs even if dropping the connections threw.

No assertion in any test changes, and no test body is touched. Every check the four facts make today stays exactly as it is, and a failure inside a test body is reported exactly as before. The only observable difference is in failure paths. A failing setup or teardown no longer leaves a master process behind, and a failing teardown step no longer hides behind the steps it used to skip.

A test for this would force `StopClient` or `Application.Configure` to throw and then check that the child process has exited and that the original exception reached xUnit. With a real child process and the engine stubs that is awkward to arrange inside this fixture. So the fix relies on the structure: the constructor's catch and the unconditional teardown steps. It is worth checking by hand, once, that a deliberately thrown exception in the constructor leaves no master running.

@@ -3,13 +3,16 @@
  * and one zone, and use this process as a bare client. A test logs in through the master, asks it
  * for a zone's room access, joins that zone with a Mirror client and checks the messages that come
  * back. The constructor resets the engine loop and configures the application before any test body
- * runs. Dispose tears down in reverse order: the Mirror client, the master connection, the child
- * process, then the engine loop. LogIn, EnterWorld, Join, Request and PumpUntil all go through the
- * single MasterProcess field.
+ * runs, and if that setup throws it stops the child process itself, because xUnit never calls
+ * Dispose on an instance whose constructor failed. Dispose tears down in reverse order: the Mirror
+ * client, the master connection, the child process, then the engine loop. Each step runs even if
+ * an earlier one threw, and the first failure is rethrown afterwards. LogIn, EnterWorld, Join,
+ * Request and PumpUntil all go through the single MasterProcess field.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using Barebones.MasterServer;
 using Barebones.Networking;
 using Mirror;
@@ -27,28 +30,48 @@
         /// <summary>
         /// xUnit builds a new instance for each fact, so each test gets its own master and a fresh
         /// zone port from FreePort. The worlds and zone listed here are what the tests expect: a
-        /// Level1 room for World1 and another for World2.
+        /// Level1 room for World1 and another for World2. The master is stopped whether the
+        /// constructor, the test or the teardown fails, so no earlier test's master or zones are
+        /// left running beside the next one's.
         /// </summary>
         private readonly MasterProcess _master = new MasterProcess("-spawnZones", "-ZonePort", MasterProcess.FreePort().ToString(), "-Worlds", "World1,World2", "-Zones", "Level1");
 
         public HostTests()
         {
-            // Clears engine loop state before this test configures anything.
-            EngineLoop.Reset();
-            // Configures the application with the master's run directory and a client subdirectory
-            // beneath it.
-            Application.Configure(_master.Run, System.IO.Path.Combine(_master.Run, "client"));
+            try
+            {
+                // Clears engine loop state before this test configures anything.
+                EngineLoop.Reset();
+                // Configures the application with the master's run directory and a client subdirectory
+                // beneath it.
+                Application.Configure(_master.Run, System.IO.Path.Combine(_master.Run, "client"));
+            }
+            catch
+            {
+                // The master already started in the field initializer, and xUnit does not call
+                // Dispose when the constructor throws, so it is stopped here. A failure while
+                // stopping it must not hide the setup failure rethrown below.
+                Exception ignored = null;
+                Step(() => _master.Dispose(), ref ignored);
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            Exception failure = null;
             // The null-conditional covers tests that end before Join has created a NetworkManager.
-            NetworkManager.singleton?.StopClient();
-            Msf.Connection.Disconnect();
+            Step(() => NetworkManager.singleton?.StopClient(), ref failure);
+            Step(() => Msf.Connection.Disconnect(), ref failure);
             // The child process goes only after this process has dropped its zone and master
-            // connections.
-            _master.Dispose();
-            EngineLoop.Reset();
+            // connections, and it goes even if dropping them threw, so its master and zones do not
+            // outlive the test.
+            Step(() => _master.Dispose(), ref failure);
+            Step(() => EngineLoop.Reset(), ref failure);
+            // Only the first failure is reported, with its original stack trace; later ones are
+            // usually its consequences.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
@@ -236,5 +259,21 @@
         /// Delegates to the master helper, and what labels the event being awaited.
         /// </summary>
         private void PumpUntil(Func<bool> done, string what) => _master.PumpUntil(done, what);
+
+        /// <summary>
+        /// Runs one teardown step, keeping the first exception any step throws in failure so the
+        /// steps after it still run.
+        /// </summary>
+        private static void Step(Action step, ref Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
+        }
     }
 }
